The node selection set keeps every node it is given, so a shift-click range that overlaps nodes already selected, or a select-all after a partial selection, lists the same node twice. With duplicates, removing a node takes out only its first copy, so a ctrl-click deselect can leave the node still selected. Counts are inflated too. Callers should be able to ask the selection to hold each node at most once. That includes nodes already repeated when the option is switched on. The default must stay as it is today so that existing callers see no change.

The selection keeps its nodes in an ArrayList, and every add path appends blindly. Add calls m_nodesArray.Add. AddRange, which sits behind Expand, calls m_nodesArray.AddRange on the set that GetSemiRange builds. RecursiveAddAllNodesFromTree calls m_nodesArray.AddRange on each TreeNodeCollection. The comment on the field already says that insertion order is kept and duplicates are not filtered. The comment in Expand says the same about range additions.

The weakness shows up in Remove, which calls ArrayList.Remove. That method drops only the first matching entry. Take a list holding A and B, and an Expand whose range comes out as B then C. The list becomes A, B, B, C. A later Remove(B) leaves A, B, C, so B is still selected although the user has just deselected it. The Explorer probably toggles a node by checking IndexOf and then calling Remove, so this is the path a ctrl-click takes. Count also reports 4 for three distinct nodes. The Explorer uses Count to decide, for instance, whether more than one object is selected.

I want this as an option and not as new fixed behaviour. The file documents the duplicates as a property of the class, and the Explorer builds the set through the one-argument constructor. Making uniqueness the default would change what Count, IndexOf and Add return for existing callers. So I add a private m_bUniqueNodes flag that defaults to false, and expose it through a public UniqueNodes property. Callers have to name it, so the name belongs in the task's outcome only as far as it describes behaviour. A constructor overload could carry the flag as well. A property, though, also lets a caller turn uniqueness on for a selection that already holds repeats, and that case needs handling anyway.

All three add paths should share one rule, so I route the two bulk appends through a small helper, AppendNodes(target, nodes). When the flag is off it calls target.AddRange(nodes) exactly as today. ArrayList.AddRange takes an ICollection, and both ArrayList and TreeNodeCollection are ICollection, so the existing calls keep their types. When the flag is on, the helper walks the nodes and adds each one only if target.IndexOf finds no existing entry. Because the target grows as it goes, repeats inside the incoming collection are dropped too, not only repeats against what was already selected. AddRange and RecursiveAddAllNodesFromTree both call AppendNodes(m_nodesArray, ...). Their SelectionChanged calls stay where they are, so AddAll still raises the event once after the whole recursion.

Add needs its own handling because it returns an index. In unique mode, adding a node that HasNode already finds returns m_nodesArray.IndexOf(value), the position it already holds. That is the same answer the Explorer would get from IndexOf, and it tells the caller where the node is. Otherwise Add appends as before. I keep the OnSelectionChanged call unconditional. The event's own comment says it is raised even when nothing changed, Remove already behaves that way, and firing only sometimes would surprise a listener that relies on the current pattern.

The setter is where an existing list gets cleaned. Setting the flag to false only stores it and leaves the list alone, because there is nothing to undo. Setting it to true builds a fresh ArrayList by passing the current list through AppendNodes. That keeps each node at its earliest position, which matters because GetFirstSafe returns element 0 and the Explorer assigns that to the tree's SelectedNode. If the count did not shrink, nothing is swapped and no event fires. If it did shrink, the field takes the new list and SelectionChanged is raised once, since a listener enabling buttons off Count or IsMultipleLayers should hear that the selection got smaller.

An example for the setter: with the list at A, B, A, C, setting UniqueNodes to true gives A, B, C and one event. With the list at A, B it stays A, B and no event fires. For AddAll in unique mode, take roots A and B with children A1 and B1, and B already selected. The list goes from B to B, A, A1, B1. The recursion still adds each collection whole before descending, and the already-listed B is simply skipped in its place. Under the present lines the same call gives B, A, B, A1, B1.

Some things deliberately stay as they are. GetSemiRange and GetNextFlat walk distinct tree nodes and never produce repeats themselves, so they need no change. IsOnlyOneObjectFromEachBranchSelected counts tree nodes through HasNode, so its result is the same with or without the option. Its comment, that a node listed twice still counts once, remains accurate. Remove also stays a single ArrayList.Remove. In unique mode it now removes the node entirely, and in default mode its old behaviour is what existing callers get today.

Several comments become false or incomplete and need mending. The file header says every public mutator changes the list and then raises SelectionChanged once. The new setter raises the event only when it drops repeated nodes, so the header has to say so. The field comment has to state that duplicates are kept unless UniqueNodes is set. The comment in Expand about appending without removing duplicates gets the same qualification. The recursion's comment gets a sentence saying that in unique mode, already-listed nodes are skipped and the rest keep the shown order.

The cost of the IndexOf check in unique mode is linear per node, which makes AddAll quadratic over the tree. Selections in this explorer are probably modest in size. A HashSet alongside the list would need keeping in sync across Clear, Remove and the setter's swap, and that is far more surface than the option warrants. Callers who never set the flag keep the plain AddRange path and pay nothing.

A null node deserves a thought. ArrayList accepts null, and IndexOf(null) works, so Add(null) in unique mode behaves like any other repeated value. That matches the file's existing tolerance, and I add no guard for it. Replacing m_nodesArray inside the setter does invalidate nothing extra. Any enumerator a caller holds over the old list would already be invalidated by the next mutation of an ArrayList.

Tests should pin several cases. With the default, Add of the same node twice gives Count 2 and Remove leaves one copy, exactly as now. With UniqueNodes on, a second Add returns the first index, Count stays 1, and SelectionChanged still fires. Expand over a range overlapping the selection adds only the new nodes, in walk order. AddAll with drill-down on a partly selected tree gives each node once, in the collection-first order. Turning the flag on compacts A, B, A, C to A, B, C with exactly one event, and a clean list triggers none. Turning it off leaves the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of selected TreeView nodes and answers questions about the scene objects
  * stored in their Tag properties. Every public mutator, and the range addition behind Expand,
- * changes the list and then raises SelectionChanged once. Range selection walks the tree in
+ * changes the list and then raises SelectionChanged once; the UniqueNodes setter raises it only
+ * when it drops repeated nodes. Duplicates are kept unless UniqueNodes is set. Range selection
+ * walks the tree in
  * preorder, backwards with GetNextFlat(..., false) and forwards with true, to collect the nodes
  * between two clicks. The queries read tags as SceneItemExp or SectionExp to report types, layers
  * and visibility. The branch check needs the tree passed to the constructor.
@@ -24,10 +26,15 @@
         public event TreeNodesSelectionSetEvent SelectionChanged;
 
         /// <summary>
-        /// Insertion order is kept and duplicates are not filtered, so Add, AddAll or Expand can
-        /// list a node twice; GetFirstSafe returns the earliest entry.
+        /// Insertion order is kept. Duplicates are not filtered unless UniqueNodes is set, so by
+        /// default Add, AddAll or Expand can list a node twice; GetFirstSafe returns the earliest
+        /// entry.
         /// </summary>
         private System.Collections.ArrayList m_nodesArray = new ArrayList();
+        /// <summary>
+        /// When true, every add skips nodes that are already listed.
+        /// </summary>
+        private bool m_bUniqueNodes = false;
         /// <summary>
         /// Read only by IsOnlyOneObjectFromEachBranchSelected; the parameterless constructor leaves
         /// it null, so that check throws once the selection is non-empty.
@@ -48,6 +55,31 @@
             get
             {
                 return (m_nodesArray.Count);
+            }
+        }
+
+        /// <summary>
+        /// Keeps each node at most once. Turning it on drops later copies of nodes already listed,
+        /// keeping each node at its earliest position, and raises SelectionChanged if any were
+        /// dropped. Turning it off leaves the list as it is.
+        /// </summary>
+        public bool UniqueNodes
+        {
+            get
+            {
+                return (m_bUniqueNodes);
+            }
+            set
+            {
+                m_bUniqueNodes = value;
+                if (!m_bUniqueNodes)
+                    return;
+                ArrayList uniqueArray = new ArrayList();
+                AppendNodes(uniqueArray, m_nodesArray);
+                if (uniqueArray.Count == m_nodesArray.Count)
+                    return;
+                m_nodesArray = uniqueArray;
+                OnSelectionChanged();
             }
         }
 
@@ -125,7 +157,8 @@
             if (nodePrevClick == null)
                 return;
 
-            // Nodes are appended without clearing or removing duplicates.
+            // Nodes are appended without clearing; unless UniqueNodes is set, nodes already
+            // selected are listed again.
             ArrayList arrayTemp = new ArrayList();
             GetSemiRange(nodePrevClick, node, arrayTemp);
 
@@ -253,17 +286,39 @@
             OnSelectionChanged();
         }
 
+        /// <summary>
+        /// With UniqueNodes set, a node that is already listed is not added again and its
+        /// existing index is returned.
+        /// </summary>
         public int Add(System.Windows.Forms.TreeNode value)
         {
-            int result = m_nodesArray.Add(value);
+            int result;
+            if (m_bUniqueNodes && HasNode(value))
+                result = m_nodesArray.IndexOf(value);
+            else
+                result = m_nodesArray.Add(value);
             OnSelectionChanged();
             return (result);
         }
 
         private void AddRange(ArrayList collection)
         {
-            m_nodesArray.AddRange(collection);
+            AppendNodes(m_nodesArray, collection);
             OnSelectionChanged();
+        }
+
+        private void AppendNodes(ArrayList target, System.Collections.ICollection nodes)
+        {
+            if (!m_bUniqueNodes)
+            {
+                target.AddRange(nodes);
+                return;
+            }
+            foreach (object node in nodes)
+            {
+                if (target.IndexOf(node) < 0)
+                    target.Add(node);
+            }
         }
 
         /// <summary>
@@ -279,8 +334,9 @@
         void RecursiveAddAllNodesFromTree(System.Windows.Forms.TreeNodeCollection nodes, bool bDrillDown)
         {
             // Each collection is added whole before its nodes are descended into. Example: roots A
-            // and B with children A1 and B1 give A, B, A1, B1.
-            m_nodesArray.AddRange(nodes);
+            // and B with children A1 and B1 give A, B, A1, B1. With UniqueNodes set, nodes
+            // already listed are skipped and the rest keep this order.
+            AppendNodes(m_nodesArray, nodes);
             if (bDrillDown == false)
                 return;
 
